Margins typed as text can only be given as bare numbers in points. Someone who thinks in inches or centimetres has to work out that one inch is 72 and 2 cm is about 56.69 before filling in the four values, and typing "1in" simply fails. Let each of the four margins in the text carry an optional unit: pt, in, cm or mm, in any letter case, with or without a space before it, and mixed freely. Bare numbers must keep meaning points, and margins turned back into text should look as they do today.

The converter hands each part of the typed list straight to the standard float converter, in a loop over the four values. That works for "54" or "54.5", but the float converter knows nothing about units, so a part such as "1in" is not a number to it and the whole conversion throws. The text form is therefore limited to whoever already knows what scale the numbers are on.

That scale is not stated anywhere near the constructor, although the presets give it away. Normal is 72 on every side, Narrow is 36 and Moderate mixes 54 with 72, which are one inch, half an inch and three quarters of an inch when read as points. I take points as the unit of the stored floats on that basis, and I want the constructor's summary to say so, because accepting other units in text only makes sense once the target unit is written down.

The smallest useful set of units is pt, in, cm and mm. Points are included so that a person can be explicit, and so that a mixed list like "1in, 36pt, 1in, 36pt" reads naturally. I keep the suffixes in a table beside the existing name maps and fill it in the static constructor, the way those maps are set up. Each entry holds how many of that unit make an inch: 72, 1, 2.54 and 25.4. Those are exact figures, whereas a points-per-centimetre factor would have to be written as a rounded decimal.

The alternative I consider is adding factory methods per unit to the class and leaving the text alone. That helps code, but code can already multiply by 72 easily enough; the awkward spot is a person typing into a field, and that path runs through the converter. Remembering the typed unit on the instance and writing it back is another possibility, but it would make an immutable set of four floats carry display state, and two equal margins could then print differently. I leave output alone: it is still bare points or a preset name.

To find the unit I look at the run of letters at the end of the trimmed part and look that whole run up in the table. Testing whether the part merely ends with "in" or "mm" would be shorter, but it could catch the tail of a longer word, for instance a culture's spelled-out symbol for a special float value. With the whole run, "NaN" is looked up as "NaN", is not a unit, and the part goes to the float converter exactly as it was typed. The same holds for "54", where the run is empty, and for "1ft", which keeps failing in the float converter as it does now.

The lookup ignores case with an ordinal comparer, so "1IN" and "2Cm" are accepted. Ordinal matters here: a comparison that follows the current culture could treat the letter i differently under Turkish settings, and a unit symbol should not depend on that. The number in front of the unit is different, since it must still follow the culture passed to the conversion. In a culture that writes decimals with a comma, "2,54cm" is parsed with that comma, provided the list separator is something else.

Precision needs some thought because presets are recognised by equal values. The float nearest to 2.54 is very slightly off, so a careless scaling could land just beside 72 and the result would not count as Normal. I multiply and divide in double and round to float once at the end. For "2.54cm" the double result differs from 72 by roughly a millionth, which is well under the spacing of floats at that size, so it rounds to exactly 72. For points the factor cancels out, and "36pt" gives the same float as "36".

Take "1in, 2.54cm, 25.4mm, 72pt" with a comma as list separator. Under the present loop the first part, "1in", goes to the float converter and throws, so nothing comes back. With units understood, the four values become 72, 72, 72 and 72, and the constructor receives the same numbers as for Normal. Now take "54, 72, 54, 72": each part ends in a digit, no unit is found, and both the present and the new path give 54, 72, 54 and 72.

Some inputs deserve a look because they sit on the edge. A part that is only "cm" leaves an empty number, which the float converter rejects, so it remains an error and does not quietly become zero. A negative such as "-1in" scales to -72 and meets the constructor's rule that anything below zero throws ArgumentOutOfRangeException, just as "-72" does today. A space between number and unit, as in "1 in", is trimmed away before parsing.

Metric input does not always come back as a tidy figure. "10mm" becomes about 28.346 points, and that is what the margins hold and what later text shows. I accept that, since the value itself is right, and I state it in the converter's summary so that nobody takes it for a bug.

As for the rest of the program, Section exposes a PageMargins property of type Margins and the XML reader assigns to it. Neither line passes text through this converter, so I expect no effect there. Text that parses as four numbers today keeps its result; the only difference a caller can notice is that some text which used to throw now converts.

A test should pin down the mixed example above and check that its Name is "Normal", which covers both the factors and the rounding. Beside it I want upper case and spaced units, a fractional value under a comma-decimal culture, and bare numbers giving the same floats as before. On the failing side, "1ft" and a lone "cm" in one of the four positions should still throw, and "-1in" should end in ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * for any instance with equal values and GetPageMargins returns the shared preset instance for a
  * name. The nested type converter turns margins into a preset name or a culture-separated list of
  * four numbers and parses either form back, also offering the presets as standard values and an
- * InstanceDescriptor for the four-float constructor.
+ * InstanceDescriptor for the four-float constructor. Margins are held in points; when parsed from
+ * text, each number may carry one of the units pt, in, cm or mm and is converted to points.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
 	{
 		private static Dictionary<string, PageMargins> _pageMargins;
 		private static Dictionary<string, string> _names;
+		/// <summary>
+		/// How many of each unit make one inch, keyed by the suffix a margin may carry in text.
+		/// </summary>
+		private static Dictionary<string, double> _unitsPerInch;
+		private const double PointsPerInch = 72.0;
 		private static PageMargins _pageMarginsNormal;
 		private static PageMargins _pageMarginsNarrow;
 		private static PageMargins _pageMarginsModerate;
@@ -34,6 +40,12 @@
 		{
 			_pageMargins = new Dictionary<string, PageMargins>(4);
 			_names = new Dictionary<string, string>(4);
+			// Unit suffixes are matched without regard to case, independent of the culture.
+			_unitsPerInch = new Dictionary<string, double>(4, StringComparer.OrdinalIgnoreCase);
+			_unitsPerInch.Add("pt", PointsPerInch);
+			_unitsPerInch.Add("in", 1.0);
+			_unitsPerInch.Add("cm", 2.54);
+			_unitsPerInch.Add("mm", 25.4);
 			_pageMarginsNormal = new PageMargins(72.0f, 72.0f, 72.0f, 72.0f);
 			_pageMarginsNarrow = new PageMargins(36.0f, 36.0f, 36.0f, 36.0f);
 			_pageMarginsModerate = new PageMargins(54.0f, 72.0f, 54.0f, 72.0f);
@@ -49,6 +61,7 @@
 		}
 
 		/// <summary>
+		/// Margins are given in points, 72 to the inch.
 		/// Any margin below zero throws ArgumentOutOfRangeException; zero is accepted.
 		/// </summary>
 		public PageMargins(float left, float top, float right, float bottom)
@@ -129,6 +142,11 @@
 				_bottom.ToString(Utils.Converter.NumberFormatInfo);
 		}
 
+		/// <summary>
+		/// Converts margins to and from text. Text may give each margin as a bare number of points
+		/// or with a unit, as in "1in, 2.5cm, 10mm, 36pt". The unit is not remembered: converting
+		/// back gives a preset name or bare points, so "10mm" comes back as about 28.346.
+		/// </summary>
 		class PageMarginsTypeConverter : TypeConverter
 		{
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -230,9 +248,9 @@
 					var tc = TypeDescriptor.GetConverter(typeof(float));
 					float[] values = new float[4];
 					// Each part is parsed as a number in the given culture, so fractional margins
-					// typed as text convert.
+					// typed as text convert; a unit after the number scales it to points.
 					for (int i = 0; i < values.Length; i++)
-						values[i] = (float)tc.ConvertFromString(context, culture, tokens[i]);
+						values[i] = ParseMargin(context, culture, tc, tokens[i]);
 
 					return new PageMargins(
 						values[0],
@@ -244,6 +262,36 @@
 				return base.ConvertFrom(context, culture, value);
 			}
 
+			/// <summary>
+			/// Turns one part of the list into points: "54" gives 54, while "1in", "1 IN" and
+			/// "2.54cm" all give 72.
+			/// </summary>
+			private static float ParseMargin(ITypeDescriptorContext context, CultureInfo culture,
+											 TypeConverter converter, string token)
+			{
+				string text = token.Trim();
+
+				// The whole run of trailing letters is taken as the unit, so a longer word that
+				// merely ends in a unit symbol is not mistaken for one.
+				int unitStart = text.Length;
+				while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+					unitStart--;
+
+				double unitsPerInch;
+				if (!_unitsPerInch.TryGetValue(text.Substring(unitStart), out unitsPerInch))
+				{
+					// No unit, or an unknown one: the float converter accepts or rejects the part.
+					return (float)converter.ConvertFromString(context, culture, token);
+				}
+
+				string number = text.Substring(0, unitStart).TrimEnd();
+				float value = (float)converter.ConvertFromString(context, culture, number);
+
+				// Scaling in double and rounding once lets "2.54cm" give exactly 72, so margins
+				// typed in any unit can still match a preset.
+				return (float)(value * PointsPerInch / unitsPerInch);
+			}
+
 		} // class PageMarginsTypeConverter
 
 	} // class PageMargins
